The account shown in the turnovers-per-month panel is cut after 40 characters and marked with "[...]". The rest of a longer account mask is then lost to the user, because the panel exposes nothing else for it. Please make the complete account text available for the view to bind to, for instance in a tooltip. Also expose whether the displayed text has been shortened, so that the view can offer the full version only when it adds something. Both must refresh whenever a filter is applied. The short text itself must stay exactly as it is today.

ActualAccountText does two jobs in one getter. It reads the Account element from this plugin's filter parameters, and it prepares that value for a narrow space by keeping the first 40 characters and appending "[...]". Only the prepared result leaves the getter, since the complete value lives in a local variable that is overwritten by its own cut form. A user who filters on a long mask sees that something is missing but has no way to find out what.

The view cannot work this out from the short text either. Take a mask of 45 characters: the getter returns 40 characters plus a five-character marker, which is again 45 characters, so the length says nothing about how much was cut. Looking for the marker at the end would tie the view to a display detail. The view model holds the real value at the moment it decides to cut, so it is the right place to publish both the value and the decision.

I considered simply raising the limit or returning the whole mask from ActualAccountText. Either would alter what the panel shows today, and the limit is presumably there because the space is small. A separate property leaves the existing binding alone and lets the view decide how to present the rest. So I move the reading of the parameters into ActualAccountFullText and let ActualAccountText only shorten what that returns. The parameters are then interpreted in one place, and the two texts cannot drift apart.

The order of the steps changes slightly, so I check that the short text does not. Today the cut comes first and the "-----" placeholder for an empty account second; afterwards the placeholder is chosen first and the cut follows. The placeholder has five characters and never reaches the limit, so it passes through untouched. Empty filter parameters still give an empty string, which is not cut either. An Account element that is missing altogether still throws when its Value is read, now from the full text getter that the short one calls. I keep that behaviour, because hiding a malformed filter is a different decision.

With concrete values, an account of "401-1" gives "401-1" under the present lines and under the new ones, the full text is also "401-1", and the shortened flag is false. A mask of 45 characters gives the same 40 characters plus "[...]" as before, while the full text now returns all 45 and the flag is true. At exactly 40 characters nothing is cut, because the comparison is strictly greater than; at 41 the cut applies and the flag turns true. The number 40 now matters to both the short text and the flag, so it becomes a named constant.

The flag is a plain boolean property. I prefer it to making the full text empty whenever nothing is cut, since that would give one string two meanings and surprise anyone who binds to it for another purpose. Each of the three getters goes to the filter manager when it is read, just as the present account getter does. That means a few more small parses per refresh, which I accept in exchange for never holding a stale copy.

Because the values are computed on read, the view only learns about a new account through change notifications. OnFilterApplied raises one for ActualAccountText, so the two new properties need theirs next to it; without them a tooltip would keep the mask of the previous filter. The summary above that handler speaks of four bound texts, which stops being true, so I reword it. The constructor needs no new dependency, so the card index test that attaches this plugin through its host should carry on as it is.

Tests should pin down the boundary, with accounts of 40 and 41 characters checked against all three properties, and the two special cases: an empty account gives "-----" in both texts with the flag false, and empty parameters give empty strings with the flag false. One more should apply a filter and check that notifications arrive for the full text and the flag as well as for the short text. The view still has to bind to the new properties before a user sees any difference.

@@ -30,6 +30,11 @@
 {
     public class AccountingTurnoversPerMonthCardIndexTopPluginViewModel : ViewModelBase, ICardIndexPlugin<BusinessLayer.Entities.AccountingTurnoversPerMonthCardIndexDTO>, IUniqueElement
     {
+        /// <summary>
+        /// Longest account text shown in the panel. A longer one is cut and marked with "[...]".
+        /// </summary>
+        private const int MaxAccountTextLength = 40;
+
         private IAccountingTurnoversPerMonthCardIndexFilterManager filterModelManager;
         private readonly IDeclarationsFilterDialogUIService declarationsChoosePeriodUIService;
         private IAccountingTurnoversPerMonthViewUIService accountingTurnoversPerMonthViewUIService;
@@ -100,7 +105,7 @@
 
         /// <summary>
         /// Events for which the manager holds no parameters still recompute OpenFromTurnovers from
-        /// the stored document and refresh all four bound texts.
+        /// the stored document and refresh every bound text and the shortened-account flag.
         /// </summary>
         private void OnFilterApplied(UniqueFilterAppliedEvent<BusinessLayer.Entities.AccountingTurnoversPerMonthCardIndexDTO> obj)
         {
@@ -140,6 +145,8 @@
             OpenFromTurnovers = SetOpenFromTurnovers(parametersDocument);
 
             OnPropertyChanged(nameof(ActualAccountText));
+            OnPropertyChanged(nameof(ActualAccountFullText));
+            OnPropertyChanged(nameof(IsActualAccountTextShortened));
             OnPropertyChanged(nameof(ActualPeriodValue));
             OnPropertyChanged(nameof(AccountingTurnoversCurrency));
             OnPropertyChanged(nameof(ActualIncludeBOInTurnoversValue));
@@ -184,12 +191,24 @@
         #region  ViewModelProperties
 
         /// <summary>
-        /// Empty parameters give an empty string. An Account value longer than 40 characters is cut
-        /// to its first 40 plus "[...]", so a 45-character mask shows 40 characters and the marker.
-        /// An empty Account shows "-----". A missing Account element throws, because .Value is read
-        /// on null.
+        /// ActualAccountFullText prepared for the panel. A text longer than MaxAccountTextLength is
+        /// cut to that length plus "[...]", so a 45-character mask shows 40 characters and the
+        /// marker.
         /// </summary>
         public string ActualAccountText
+        {
+            get
+            {
+                string fullText = ActualAccountFullText;
+                return fullText.Length > MaxAccountTextLength ? fullText.Substring(0, MaxAccountTextLength) + "[...]" : fullText;
+            }
+        }
+
+        /// <summary>
+        /// The complete account text, never cut. Empty parameters give an empty string and an empty
+        /// Account gives "-----". A missing Account element throws, because .Value is read on null.
+        /// </summary>
+        public string ActualAccountFullText
         {
             get
             {
@@ -199,11 +218,15 @@
                     return string.Empty;
                 }
 
-                string part = filterParameters.GetXDocument().Root.Element("Account").Value.ToString();
-                part = part.Length > 40 ? part.Substring(0, 40) + "[...]" : part;
-                return !string.IsNullOrEmpty(part) ? part : "-----";
-            }
-        }
+                string account = filterParameters.GetXDocument().Root.Element("Account").Value.ToString();
+                return !string.IsNullOrEmpty(account) ? account : "-----";
+            }
+        }
+
+        /// <summary>
+        /// True when ActualAccountText shows only the beginning of ActualAccountFullText.
+        /// </summary>
+        public bool IsActualAccountTextShortened => ActualAccountFullText.Length > MaxAccountTextLength;
 
         /// <summary>
         /// Requires the Buffer, PeriodFrom, PeriodTo and YearEndTransfer elements; bool.Parse and
